When the ball comes in at an angle, more than one of the power-up's side rays can reach it in the same frame. Each of those sides then reacts separately: the pickup sound plays once per side, thrust can be boosted and then capped (or the reverse) within one contact, and `side` ends up holding whichever side happened to be checked last. A single touch of the ball should count as a single contact. Only the side the ball is actually nearest should play the sound and change thrust, so the result no longer depends on the order in which the sides are checked.

Each frame, while the `firstCollision` latch is open, `Update` casts four world-axis rays of length `sizeOfRay` from the power-up. It runs four independent `if` blocks in a fixed order: Back, Forward, Left, Right. Every block that finds a `Ball_1` collider sets `side`, calls `PlaySound` and closes the latch. The latch is only read once, before all four blocks. Closing it inside the first block does not stop the later blocks in the same frame, and the existing comment above the block says as much.

So whenever two rays report the ball in one frame, `PlaySound` runs twice. The clip is restarted, and each call applies its own side's rule against the current heading. For sides next to each other, such as Back and Left, at most one of them acts at any heading. The sound still plays twice, though, and `side` is left as the later one. Take a heading of 0 with the ball touching the Back ray at 0.05 and the Left ray at 0.15. Today Back does nothing, Left adds 3, and thrust goes from 4 to 7. The boost comes from a side the ball is barely grazing.

Opposite sides are worse. At heading 90 with thrust 7 and `initialThrust` 4, suppose both Back and Forward report the ball, which can happen if the ball carries more than one `Ball_1` collider. Back caps thrust to 4 and Forward then adds 3, ending at 7. At heading 0 with Left and Right both hit, Left boosts 4 to 7 and Right caps it straight back to 4. In both cases the outcome follows the check order, not the geometry.

I want exactly one reaction per contact. The simplest version would be to test `firstCollision` again before each ray, so the first hit in check order wins. That still picks by order, though. In the heading-0 example it would choose Back, but only because Back is checked first. With the ball nearer Left and only grazing Back, it would still pick Back. The raycasts already return a distance in `hit.distance`, so the better choice is to cast all four rays, keep the `Ball_1` hit with the smallest distance, and act on that one side once.

To keep `Update` readable, I move the repeated cast-and-compare into a small private method. It takes the ray, the side name it stands for, and the running best side and distance by `ref`. It declares its own `RaycastHit`, so the `hit` local in `Update` goes away. After the four calls, `Update` checks whether a side was found. If so, it sets `side`, calls `PlaySound` once and closes the latch. The outer `if(firstCollision)` stays, so nothing is cast while the latch is shut, same as now. `OnTriggerExit` and `Reset` still reopen it, and `BallController` still calls `Reset()` with the same signature.

Two details need care. The first candidate must be accepted whatever its distance. A hit can legitimately lie at exactly `sizeOfRay`, because the raycast's maximum distance includes it. So I seed with no side and accept a hit when no side is held yet or when it is strictly closer. The strict comparison settles ties: with equal distances the side checked earlier is kept, so the order Back, Forward, Left, Right only matters for exact ties. I write that into the comment that replaces the now-false one. The second detail is that a ray whose first hit is some other collider still does not count, just as today, because only the first hit per ray is examined and its tag must be `Ball_1`.

`PlaySound` itself stays as it is. The heading rules, the `+ 3` boost, the cap to `initialThrust` and the `WaitToReset` coroutine are untouched. The only difference is that it now runs at most once per opening of the latch. A single, clean hit from one side behaves exactly as before. If only the Left ray finds the ball at heading 0, thrust 4 still becomes 7, the sound plays once, and `side` reads "Left".

Under the new lines, the heading-0 example with Back at 0.05 and Left at 0.15 picks Back. Back has no rule at heading 0, so thrust stays 4 and the sound plays once. That is a deliberate change in outcome for grazing diagonal contacts, and it is the point of the task. In the heading-90 case with both Back and Forward hit, whichever is closer decides. Thrust either ends at 4 (Back caps) or goes from 7 to 10 (Forward boosts) instead of the cap-then-boost sequence. The public `side` field, which other code may read, now names the side that actually acted.

A test should place a `Ball_1` collider so that two adjacent rays hit at different distances. It should then assert that `PlaySound`'s effect on `bcObj.thrust` matches the nearer side and that `side` holds that name. A second case should put two hits at equal distance and expect the earlier side in check order. A third should confirm that a lone hit still boosts or caps as before, and that nothing happens again until `Reset` or a trigger exit reopens the latch.

The `Debug.DrawRay` calls and the ray construction stay where they are. The four `faceRay` fields are still rebuilt every frame and are simply handed to the new helper.

@@ -30,7 +30,6 @@
 	void Update ()
 	{
 		//first Wall Back
-		RaycastHit hit;
 		faceRayBack = new Ray(transform.position, -Vector3.forward);
 		Debug.DrawRay(transform.position, -Vector3.forward * sizeOfRay);
 		
@@ -49,54 +48,48 @@
 		
 		Debug.DrawRay(transform.position, -Vector3.right * sizeOfRay);
 		
-		// All four tests run in the same frame, so two simultaneous hits each call PlaySound with
-		// their own side.
+		// Only one side may react per contact. When several rays reach the ball in the same
+		// frame, the side whose ray hits it at the shortest distance wins; on a tie the side
+		// checked first (Back, Forward, Left, Right) is kept.
 		if(firstCollision)
 		{
-			if (Physics.Raycast (faceRayBack, out hit, sizeOfRay))
-			{
-				if(hit.collider.tag=="Ball_1")
-				{
-					side="Back";
-					PlaySound();
-					firstCollision=false;
-				}
-			}
-		
-			if (Physics.Raycast (faceRayForward, out hit, sizeOfRay))
-			{
-				if(hit.collider.tag=="Ball_1")
-				{
-					side="Forward";
-					PlaySound();
-					firstCollision=false;
-				}
-			}
-		
-			if (Physics.Raycast (faceRayLeft, out hit, sizeOfRay))
-			{
-				if(hit.collider.tag=="Ball_1")
-				{
-					side="Left";
-					PlaySound();
-					firstCollision=false;
-				}
-			}
-		
-			if (Physics.Raycast (faceRayRight, out hit, sizeOfRay))
-			{
-				if(hit.collider.tag=="Ball_1")
-				{
-					side="Right";
-					PlaySound();
-					firstCollision=false;
-				}
-			}
-		
-		}
-		
-		
-		
+			string hitSide = null;
+			float hitDistance = 0f;
+			
+			CheckRay(faceRayBack, "Back", ref hitSide, ref hitDistance);
+			CheckRay(faceRayForward, "Forward", ref hitSide, ref hitDistance);
+			CheckRay(faceRayLeft, "Left", ref hitSide, ref hitDistance);
+			CheckRay(faceRayRight, "Right", ref hitSide, ref hitDistance);
+			
+			if(hitSide != null)
+			{
+				side=hitSide;
+				PlaySound();
+				firstCollision=false;
+			}
+		}
+		
+		
+		
+	}
+	/// <summary>
+	/// Casts one side's ray and keeps that side when it hits Ball_1 closer than the side
+	/// kept so far.
+	/// </summary>
+	void CheckRay(Ray ray, string raySide, ref string hitSide, ref float hitDistance)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit, sizeOfRay))
+		{
+			if(hit.collider.tag=="Ball_1")
+			{
+				if(hitSide == null || hit.distance < hitDistance)
+				{
+					hitSide = raySide;
+					hitDistance = hit.distance;
+				}
+			}
+		}
 	}
 	void PlaySound()
 	{
